The value and border attributes of a popup action are read by two identical blocks, each repeating the German number format. Have the rule for reading a decimal attribute stated once, so the two cannot drift apart. Results for present, absent and malformed attributes must stay the same.

In onTemplateData, the value attribute is fetched into str, checked against null, and parsed with CMain._item.cultureInfoGerman.NumberFormat into myValue. The border attribute then goes through the same steps into myBorder. Only the attribute name and the target field differ. The comment saying that the current culture is not used sits in the value block alone, so someone changing the border block gets no hint that the format is deliberate. If one copy lost the format argument, the two numbers of the same action could be read differently on the same machine.

I want one private static helper that takes the reader, the attribute name and the number currently held, and returns either the parsed number or the one passed in. Handing in the current number matters because an absent attribute leaves the field at its previous value, as the method's summary says. Returning 0 for an absent attribute would look simpler, but it would reset a field if onTemplateData ran twice on one object. An out or ref parameter would also work, but a plain assignment keeps it obvious at the call which field is filled.

With value="2,5" and no border, the present lines set myValue to 2.5 and do not touch myBorder. The new lines also give 2.5, and myBorder is assigned the number it already held, so 0 on a fresh object stays 0. With border="abc", double.Parse throws a FormatException now and still does, before myBorder is assigned and after myValue has been set, because value is still read first. The culture object is still only reached when an attribute is present.

CPopup creates the action and calls onTemplateData with its reader, and that signature does not change. The helper only calls GetAttribute, so the reader still does not move. A test should pin down a comma decimal for both attributes, an absent attribute keeping an earlier number on a second call, and the exception for malformed text.

@@ -161,6 +161,18 @@
             return false;
         }
 
+        private static double readDouble(XmlReader _xml, string _name, double _current)
+        {
+            string str = _xml.GetAttribute(_name);
+            if (str == null)
+            {
+                return _current;
+            }
+            // Numbers are parsed with the number format of CMain's cultureInfoGerman, not with
+            // the current culture.
+            return double.Parse(str, CMain._item.cultureInfoGerman.NumberFormat);
+        }
+
         /// <summary>
         /// Reads only the attributes of the current element and does not move the reader; absent
         /// attributes leave the field at its previous value. int.Parse and double.Parse are not
@@ -231,18 +243,8 @@
                         break;
                 }
             }
-            str = _xml.GetAttribute("value");
-            if (str != null)
-            {
-                // Numbers are parsed with the number format of CMain's cultureInfoGerman, not with
-                // the current culture.
-                myValue = double.Parse(str, CMain._item.cultureInfoGerman.NumberFormat);
-            }
-            str = _xml.GetAttribute("border");
-            if (str != null)
-            {
-                myBorder = double.Parse(str, CMain._item.cultureInfoGerman.NumberFormat);
-            }
+            myValue = readDouble(_xml, "value", myValue);
+            myBorder = readDouble(_xml, "border", myBorder);
             mySrc = _xml.GetAttribute("src");
         }
     }
